Local storage can only change when a table's version number goes up. When the local database holds rows that should not be kept, such as queued messages or print jobs left over from an earlier session or a damaged cache, the only way to get clean tables is to delete the database file by hand or bump a table version in code.

The client needs a supported way to drop and recreate every registered table on request. It should work at startup and later while the program runs. Existing startup code must keep working unchanged.

Initialize does two jobs today. It points the shared connection string at the given file. Then it compares the highest registered table version, held in the static Version, with the "DbVersion" value read from settings. Only when Version > dbVersion does it open a connection and walk DataTables. It drops and recreates each wrapper whose own Version exceeds the stored one, and then writes Version back to settings. No other path rebuilds a table, so a table at or below the stored version can never be rebuilt through this class.

That is the gap. The wrappers already know how to drop and recreate themselves, because DropTable and CreateTable exist for exactly this loop. The client just cannot ask for it. Rebuilding the local message or print job tables now means deleting the file outside the program, or raising a table version in code only to force a rebuild. The second option also changes what the stored version means.

I want two entry points. The first is an optional parameter on Initialize, `rebuildAllTables`, defaulting to false. With it, startup code can ask for clean tables before any instance is opened. The existing call in App.xaml.cs passes only the file name, so it keeps compiling and behaves exactly as before. The second is a public static RebuildAllTables that does the same later, against the database Initialize already set up. That is probably where a "clear local data" action would live, since by then startup is long over.

Both paths need the same loop, so I move the drop-and-create walk and the settings write into one private helper, RebuildTables(storedVersion, allTables). A table is rebuilt when allTables is set or when its version is newer than storedVersion. The rest is the old loop unchanged. Initialize calls it when rebuildAllTables is set or Version > dbVersion, passing the stored version and the flag. RebuildAllTables passes Version and true. The stored version plays no part when every table is rebuilt, so there is no reason to read settings again there. The write of Version stays after the loop, so a throw during a drop or create leaves settings untouched, as it does now.

I considered making RebuildAllTables write a lower "DbVersion" into settings and call Initialize again. That would reuse the existing upgrade path. But it routes a user action through the upgrade bookkeeping, only works once Initialize has run, and leaves settings wrong if the rebuild fails halfway. Calling the shared helper directly is clearer and touches settings only on success.

Here are two worked examples, with tables at versions 2 and 3 so that Version is 3. With stored version 2 and no flag, the old and new code behave the same: only the version-3 table is dropped and recreated, then 3 is stored. With stored version 3, the old code skips the block and keeps every row. The new code does the same without the flag. With rebuildAllTables set, it rebuilds both tables and stores 3 again. If the stored version were higher than 3, say 4, a full rebuild would store 3. That matches the tables just created from the current wrappers.

RebuildAllTables depends on ConnectionString being set. Before Initialize the field is null, and Open would fail with a less helpful error from the SQLite connection. So it throws InvalidOperationException first, without a message, matching the bare ArgumentException throws elsewhere in the class. Rows are lost on purpose. The doc comments on both entry points say so, and the example comment in Initialize gains the flagged case.

One edge case has to be checked rather than assumed. If another instance still holds an open reader or runs a command when RebuildAllTables is called, SQLite probably refuses the DROP TABLE with a locked-table error. That exception then propagates before settings are written, which is the safe outcome. Callers should run the rebuild while no other local storage work is in flight. The failure comment in the helper now says the next Initialize repeats any pending upgrade. A failed full rebuild is not retried automatically, because the flag is not persisted.

Comments have to follow the change. The file header says Initialize drops and recreates only tables newer than the stored version, so it gains a sentence about the full rebuild on request and about RebuildAllTables. The DataTables summary says Initialize walks the list, and now RebuildAllTables walks it too. Nothing else changes: Open, OpenAsync, the command helpers, SafeString, and the "DbVersion" settings key and its meaning all stay the same.

Tests should pin down several cases. Calling Initialize without the flag and with stored version equal to Version leaves existing rows in both tables. Calling it with the flag empties both tables and stores Version. RebuildAllTables after Initialize empties both tables. RebuildAllTables before any Initialize throws InvalidOperationException and creates no file. An upgrade from a lower stored version still rebuilds only the newer tables.

@@ -3,8 +3,10 @@
  * tables. The static constructor registers the table wrappers and takes their highest version as
  * the database version. Initialize must run before any instance is created, since it sets the
  * shared connection string and drops and recreates each table that is newer than the version
- * stored in settings. Open and OpenAsync return connected instances that callers dispose, and the
- * helper methods each run one SQL text on a new command.
+ * stored in settings. Asked to, Initialize instead drops and recreates every registered table, and
+ * RebuildAllTables does the same later on the initialized database; both discard all stored rows.
+ * Open and OpenAsync return connected instances that callers dispose, and the helper methods each
+ * run one SQL text on a new command.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     public class SQLiteDb : IDisposable
     {
         /// <summary>
-        /// The registered table wrappers; Initialize walks this list to upgrade the tables.
+        /// The registered table wrappers; Initialize and RebuildAllTables walk this list to
+        /// rebuild the tables.
         /// </summary>
         public static List<IDataTableWrapper> DataTables { get; }
         static readonly int Version;
@@ -68,7 +71,12 @@
                 Connection.Dispose();
             }
         }
-        public static void Initialize(string dbFileName)
+        /// <summary>
+        /// Sets the shared connection string and rebuilds the tables newer than the stored version.
+        /// With rebuildAllTables set, every registered table is dropped and recreated whatever the
+        /// stored version, discarding all locally stored rows.
+        /// </summary>
+        public static void Initialize(string dbFileName, bool rebuildAllTables = false)
         {
             if (string.IsNullOrEmpty(dbFileName))
             {
@@ -90,24 +98,27 @@
             int dbVersion = Settings.Default.GetIntDefault("DbVersion");
 
             // Example: stored version 2 with tables at 2 and 3 drops and recreates only the
-            // version-3 table, losing its rows, then stores 3.
-            if (Version > dbVersion)
-            {
-                using (var db = Open())
-                {
-                    foreach (var dt in DataTables)
-                    {
-                        if (dt.Version > dbVersion)
-                        {
-                            dt.DropTable(db);
-                            dt.CreateTable(db);
-                        }
-                    }
-                }
-                // Saved only after every table has been rebuilt, so if a drop or create throws,
-                // the old version remains and the next Initialize repeats the upgrade.
-                Settings.Default.Set("DbVersion", Version);
-            }
+            // version-3 table, losing its rows, then stores 3. With rebuildAllTables set, both
+            // tables are dropped and recreated and 3 is stored.
+            if (rebuildAllTables || Version > dbVersion)
+            {
+                RebuildTables(dbVersion, rebuildAllTables);
+            }
+        }
+
+        /// <summary>
+        /// Drops and recreates every registered table on the database set up by Initialize,
+        /// discarding all locally stored rows, and stores the current database version.
+        /// </summary>
+        public static void RebuildAllTables()
+        {
+            if (string.IsNullOrEmpty(ConnectionString))
+            {
+                // Without Initialize there is no database file to rebuild.
+                throw new InvalidOperationException();
+            }
+
+            RebuildTables(Version, true);
         }
 
         public static SQLiteDb Open()
@@ -225,6 +236,29 @@
         }
 
         /// <summary>
+        /// Drops and recreates each registered table newer than storedVersion, or every table when
+        /// allTables is set, then stores the database version.
+        /// </summary>
+        static void RebuildTables(int storedVersion, bool allTables)
+        {
+            using (var db = Open())
+            {
+                foreach (var dt in DataTables)
+                {
+                    if (allTables || dt.Version > storedVersion)
+                    {
+                        dt.DropTable(db);
+                        dt.CreateTable(db);
+                    }
+                }
+            }
+            // Saved only after every table has been rebuilt, so if a drop or create throws,
+            // the stored version stays as it was and the next Initialize repeats any pending
+            // upgrade.
+            Settings.Default.Set("DbVersion", Version);
+        }
+
+        /// <summary>
         /// Doubles single quotes for embedding text inside a quoted SQL literal, for example O'Neil
         /// becomes O''Neil; null is returned unchanged.
         /// </summary>
